A request for memory layout or block information always sends the whole MemLayoutOrBlock list in one service call. With a long list the user sees no progress between start and finish, and a cancel made during the call has no effect.

Callers should be able to cap how many entries go into one request, with a negative cap rejected. Progress and cancellation should then work between requests. Every response received should be readable from the command in list order, even after a cancel, and the command's result should be the last response. Without a cap, requests, result and progress stay as they are.

Today _Execute reports progress 0, looks up the service, asks CancelRequested once, and then makes one call with MemLayoutOrBlock.ToArray(). The response goes straight into e.Result and progress jumps to 100. Whatever the length of the list, there is a single blocking call between those two reports. Once it has begun, a cancel is never looked at again, because the only check sits in front of it.

The cause is the shape of the call rather than the worker handling. ReportProgress and CancelRequested are both at hand, but with one request there is no point in the middle where either could be used. So the real need is to create such points, and the list is the only argument that can be divided: ParmGrpDefRev is one object and the other two are flags. Probably each entry is answered independently of its neighbours, since each names a layout or block of the same revision; that is worth confirming against the service before anyone picks a small cap.

I make this opt-in through a BatchSize property whose default of zero means no cap. ParameterService builds this command with a parameterless constructor and an object initializer, so a new property with a neutral default leaves that factory compiling and behaving as it does now. A caller who wants smaller requests sets the property on the command before running it. Choosing a fixed cap on everyone's behalf would change how many requests existing callers send and what their result contains, which I do not want.

The harder question is what e.Result holds when there are several responses. The command is declared with one GetMemoryInfoResponse as its result type, so putting a list there would probably break whatever reads it. Merging the responses into one is tempting, but it depends on how the parts of a response combine, and a wrong guess there would lose data silently. I keep every response whole in a BatchResponses list, in the order of the entries, and let e.Result be the last one. With a single request the last response is the only response, so the uncapped case gives exactly the object it gives today.

For an example, take five entries. At present they travel in one call, and the reports are 0 and 100. With BatchSize left at zero, the effective size becomes five, the loop body runs once, and the same five entries go out with the same two reports. With BatchSize set to 2, the requests carry two, two and one entries. Progress reads 0, then 40 with "GetMemoryLayoutOrBlockInfo 2 of 5...", then 80 with "4 of 5" in the text, then 100. BatchResponses ends with three items and e.Result is the third.

An empty list is the case most easily broken by splitting. Today it still produces a call with an empty array, and a plain counting loop over the entries would make no call at all and leave no result. I therefore use a do/while: the body always runs once, Skip and Take over nothing yield an empty array, and the condition 0 < 0 ends it. That holds whether the cap is zero or, say, 10, and the comment in the MemLayoutOrBlock setter should say so, since it already explains what an empty list sends.

The cancel check moves to the top of the loop body, so it still precedes the first call and now also precedes each later one. A cancel during the first of the three requests above lets that call finish and then returns before the second. In that case e.Result stays unset, as it does for a cancel now, while BatchResponses keeps the one response that arrived. A cancel during the final request is still not noticed, which matches the present behaviour of the single call.

Several requests in one run also raise a consistency question that one call does not have. If somebody assigns IncludeChildren or replaces the list while the worker is busy, later requests could ask something different from earlier ones. I read the revision, both flags, the cap and the list once before the loop and use those copies throughout. The array copy covers the list's membership only; the entries themselves remain shared, as they already are with ToArray().

BatchResponses gets a new list at the start of every run, before the service lookup. Clearing the old one in place would empty a list that a caller may have kept from an earlier run, and resetting later would leave old responses readable if the lookup throws. If a later request throws, the exception leaves _Execute just as one from the single call does, and the responses already received stay in the list.

A negative cap has no sensible meaning, and in the loop it would walk start backwards and never end, so the BatchSize setter throws ArgumentOutOfRangeException, which needs the System import. A cap larger than the list is harmless: Take stops at the end and one request goes out. The header has to change as well, because it describes a single response and a single call in a fixed order.

A test should use a fake service that records its arguments. It should pin one call with all entries when BatchSize is untouched, two, two and one for five entries with a cap of 2, and one empty call for an empty list under either setting. It should also check that the two flags arrive in the right order with differing values, since both are bool and a swap compiles. Finally, it should cancel during the first request and expect one stored response and no second call.

@@ -1,10 +1,12 @@
 /*
  * Requests memory layout or block information from the parameter service for one ParmGrpDefRev
- * object and stores the GetMemoryInfoResponse in e.Result. ParmGrpDefRev and the two flags are
- * passed as set, and the flags are false when never assigned. MemLayoutOrBlock is sent as an array
- * copied at call time. _Execute follows the order progress 0, service lookup, cancel check, call,
- * progress 100.
+ * object and stores the last GetMemoryInfoResponse in e.Result. ParmGrpDefRev and the two flags are
+ * passed as set, and the flags are false when never assigned. MemLayoutOrBlock is copied once per
+ * run and sent in one request, or in several when BatchSize is set; BatchResponses then holds all
+ * the responses. _Execute follows the order progress 0, service lookup, then cancel check and call
+ * for each request with progress in between, progress 100.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,7 +42,8 @@
 			set
 			{
               // Null is replaced by an empty list, so an unset or null-assigned MemLayoutOrBlock
-              // sends an empty array rather than null.
+              // sends an empty array rather than null. That is still one request, whatever
+              // BatchSize is.
               if (value == null)
               {
                  _MemLayoutOrBlock = new List<Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.MemLayoutOrBlockInfo>();
@@ -80,19 +83,73 @@
 			}
 		}
 
+		private int _BatchSize;
+
+		// The most MemLayoutOrBlock entries sent in one request. Zero, the default, means no limit.
+		public int BatchSize
+        {
+			get 
+			{
+				return _BatchSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BatchSize must not be negative.");
+				}
+				_BatchSize = value;
+			}
+		}
+
+		private List<Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.GetMemoryInfoResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.GetMemoryInfoResponse>();
+
+		// One response per answered request of the latest run, in MemLayoutOrBlock order. After a
+		// cancel it holds the responses that arrived before it.
+		public List<Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.GetMemoryInfoResponse> BatchResponses
+        {
+			get 
+			{
+				return _BatchResponses;
+			}
+		}
+
 		#endregion
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 			worker.ReportProgress(0, "GetMemoryLayoutOrBlockInfo...");
 
+			// A new list per run, so one that a caller kept from an earlier run is left alone.
+			_BatchResponses = new List<Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.GetMemoryInfoResponse>();
+
 			// Get the service
 			Teamcenter.Services.Loose.Parametermanagement.ParameterService service = (Teamcenter.Services.Loose.Parametermanagement.ParameterService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Parametermanagement.ParameterService));
 
-            if (CancelRequested(e)) { return; }
-			// The arguments go in the order ParmGrpDefRev, layout list, IncludeChildren,
-			// IncludeOverrides. Swapping the two bools would still compile, so this order has to
-			// be kept by hand.
-			e.Result = service.GetMemoryLayoutOrBlockInfo(ParmGrpDefRev, MemLayoutOrBlock.ToArray(), IncludeChildren, IncludeOverrides);
+			// Read once, so that all requests of a run agree even if a property is assigned meanwhile.
+			Teamcenter.Soa.Client.Model.ModelObject parmGrpDefRev = ParmGrpDefRev;
+			bool includeChildren = IncludeChildren;
+			bool includeOverrides = IncludeOverrides;
+			Teamcenter.Services.Loose.Parametermanagement._2012_02.Parameter.MemLayoutOrBlockInfo[] layouts = MemLayoutOrBlock.ToArray();
+			int limit = BatchSize;
+			int batchSize = limit == 0 ? layouts.Length : limit;
+
+			// The body runs at least once, so an empty list still makes its one request.
+			int start = 0;
+			do
+			{
+				if (CancelRequested(e)) { return; }
+				if (start > 0)
+				{
+					worker.ReportProgress((int)(start * 100L / layouts.Length), "GetMemoryLayoutOrBlockInfo " + start + " of " + layouts.Length + "...");
+				}
+				// The arguments go in the order ParmGrpDefRev, layout list, IncludeChildren,
+				// IncludeOverrides. Swapping the two bools would still compile, so this order has to
+				// be kept by hand.
+				_BatchResponses.Add(service.GetMemoryLayoutOrBlockInfo(parmGrpDefRev, layouts.Skip(start).Take(batchSize).ToArray(), includeChildren, includeOverrides));
+				start += batchSize;
+			} while (start < layouts.Length);
+
+			e.Result = _BatchResponses[_BatchResponses.Count - 1];
             worker.ReportProgress(100, "GetMemoryLayoutOrBlockInfo Finished");
 		}
 	}
